Anyone who wants to move an X sequence to a different start index or length must call SetSequenceRange again with the original start and step, so chart code has to carry those two numbers around. Let callers change only the start index and count and keep the start and step already set on that instance. If none were set through it, fail with a clear error. Existing calls must behave as before.

SetSequenceRange hands start, step, startIndex and count to NativeBindings.SequenceXValues_SetSequenceRange, rethrows any pending error and returns. Nothing is kept on the managed side: the only field near the top is the swigCPtr handle. Start and step normally describe the data itself, while startIndex and count probably vary as the data in use grows or scrolls. A caller who only wants to change the second pair must therefore remember the first pair, and a slightly different step passed by mistake would go to native code without any sign of the mismatch.

I want the wrapper to remember the start and step it last passed on successfully, and a SetSequenceWindow method that takes just a start index and a count. It calls SetSequenceRange with the remembered pair, so there is still one path into native code and one place that rethrows errors. I could instead recover start and step from GetDoubleValue by reading two neighbouring values, but that needs at least two values, picks up rounding in the subtraction, and depends on how native code combines the index with startIndex, which I would have to check. Two doubles and a flag are cheaper and exact.

Take SetSequenceRange(10.0, 0.5, 0, 100) followed by a move to start index 20. Today the caller has to issue SetSequenceRange(10.0, 0.5, 20, 100) and supply 10.0 and 0.5 again. With the new method, SetSequenceWindow(20, 100) sends exactly the same four arguments, 10.0, 0.5, 20 and 100, to native code. The meaning of startIndex is untouched, because the value is only forwarded.

The pair is stored after the pending-exception check, so a call that native code rejects does not replace the last accepted start and step. If (10.0, 0.5) was accepted and a later call with another step throws, the next window change still uses 0.5. An instance that has never had a range set through it has nothing to reuse; a silent start of 0 and step of 0 would be a nasty default, so I throw InvalidOperationException and use a separate flag, since zero is a possible start. This also covers a wrapper built around an existing native pointer: the native object may already hold a range, but this instance does not know it. On a disposed instance that was configured earlier, the call reaches SetSequenceRange and fails there like any other call to it; on one never configured, the InvalidOperationException comes first.

SetSequenceRange keeps its arguments, its native call and its error handling, so existing callers only gain the bookkeeping. A test should configure a range, change the window and compare GetDoubleValue results with those of a second instance given all four arguments directly. It should also check that a window change on a fresh instance throws InvalidOperationException, and that changing the window twice keeps using the original start and step. If an input that native code rejects can be found, a test for the retained pair is worthwhile too.

@@ -16,6 +16,14 @@
     /// use.
     /// </summary>
     private HandleRef swigCPtr;
+
+    /// <summary>
+    /// Start and step of the last range that native code accepted through this instance; only
+    /// meaningful while hasSequenceRange is true.
+    /// </summary>
+    private double sequenceStart;
+    private double sequenceStep;
+    private bool hasSequenceRange;
 
     internal SequenceXValues(IntPtr cPtr, bool cMemoryOwn) : base(NativeBindings.SequenceXValues_SWIGUpcast(cPtr), cMemoryOwn)
     {
@@ -86,6 +94,27 @@
         {
             throw NativeBindings.ExceptionState.TakePendingException();
         }
+
+        // Remembered only after native code accepted the range, so a failed call keeps the old pair.
+        sequenceStart = start;
+        sequenceStep = step;
+        hasSequenceRange = true;
+    }
+
+    /// <summary>
+    /// Changes the start index and count and keeps the start and step of the last successful
+    /// SetSequenceRange call on this instance. A range set on the native object by other means is
+    /// not known here.
+    /// </summary>
+    public void SetSequenceWindow(int startIndex, int count)
+    {
+        if (!hasSequenceRange)
+        {
+            throw new InvalidOperationException("SetSequenceRange must succeed on this instance before SetSequenceWindow is called.");
+        }
+
+        // SetSequenceRange tests the handle and rethrows native errors.
+        SetSequenceRange(sequenceStart, sequenceStep, startIndex, count);
     }
 
     public override double GetDoubleValue(int index)
